The kitchen display needs to know how long each order has been waiting, when it is expected to be ready, whether it is running late, and where a pickup hand-off stands. The order summary carries all the raw pieces for this: a placed-at value stored as epoch-milliseconds text, an ETA in minutes, several courier fields and a handed-over flag. It offers no way to read them together. Every screen would have to parse and combine these values itself, and each would likely do it differently. The summary should answer these questions directly and consistently, and it should cope with rows that lack a usable placed-at value.

Today the record is a flat mirror of an order row. `PlacedAt` is a `string?` described as effective placed-at epoch-ms, and it is null for migrated or fixture rows. `EtaMinutes` is an `int?` that is null when no promise exists. The courier state is spread across `CourierName`, `CourierPhone`, `CourierArrivedAt` and `CourierPickedUpAt`, plus the `HandedOver` bool. None of this is interpreted anywhere on the type. A display that wants to show "placed 12 minutes ago, late by 3" has to parse the string, handle culture and junk, add the ETA and then compare. Doing that in each consumer means the rules for bad data drift apart. That is the gap I want to close. The interpretation belongs to the order summary, so the logic should live there.

I plan to use methods, not computed properties. The class comment insists the row holds explicit fields only and is never a JSON blob, and the type is a mirror of stored data. A get-only computed property would probably be picked up by any reflection-based mapper or serializer that walks public properties. That would change what gets written or expected for the row. Methods cannot do that. They also take the current time as a parameter instead of reading the clock, which keeps them deterministic and testable. Record value equality only looks at fields, so methods leave equality exactly as it is.

Parsing comes first. `TryGetPlacedAt` returns false for null, blank or non-numeric text. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so surrounding whitespace and a sign are tolerated but group separators are not. Epoch-ms is a plain integer, and allowing thousands separators would let a localized string slip through in a way that depends on culture. A numeric value can still lie outside what `DateTimeOffset.FromUnixTimeMilliseconds` accepts, and that call throws `ArgumentOutOfRangeException`. I catch that and report false. I prefer that to copying the framework's bounds into constants here.

On top of that I build `GetExpectedReadyAt`. It adds `EtaMinutes` to the parsed placed-at time. It returns null when the ETA is missing, when the ETA is negative (a negative promise is meaningless and would make a fresh order look overdue), or when placed-at does not parse. An enormous ETA near the end of the calendar range could make `AddMinutes` throw, so that is caught too and also gives null. I deliberately do not fall back to `PromisedReadyAt` or `ScheduledFor`. Their comments call them display-only or as-stated and give no format, so parsing them would be guessing.

`GetAge(now)` is `now` minus the placed-at time, or null. I let it go negative when the clock of the device placing the order runs ahead. Clamping to zero would hide a skew problem that staff may want to see, and the caller can clamp for display if it wishes. `IsOverdue(now)` is true only when the order is not `HandedOver`, an expected ready time exists, and `now` is strictly after it. A handed-over order is done, so it should never flash as late. An order with no ETA or no usable placed-at is never overdue, because there is nothing to measure against. I leave `Status` out of this. The only value visible in the type is the "new" default, and tying lateness to status strings I cannot confirm would be fragile.

For pickup I add a nested `PickupStage` enum and `GetPickupStage()`. It checks the most final state first. `HandedOver` wins over everything else. Next comes a non-blank `CourierPickedUpAt`, then a non-blank `CourierArrivedAt` (the courier is waiting), then a courier name or phone (assigned). With none of these the stage is no courier. Checking for blanks instead of parsing the timestamps is deliberate. Their format is not stated, and only their presence matters for the stage. The ordering also settles inconsistent rows predictably. For example, a picked-up time without an arrival time still reads as picked up.

I nest the enum in the record instead of adding a sibling type, so the change stays with the type it describes and nothing else in the namespace is touched. I leave the `Handoff` property and its `OrderHandoffExtras` shape alone. Its members are defined elsewhere, and the stage is computed only from the flat fields this record actually holds. The new code needs `System` for `DateTimeOffset`, `TimeSpan` and the exception type, and `System.Globalization` for the parse settings. So both usings join the existing `System.Collections.Generic` import. If implicit usings are on, the extra `System` import is redundant but harmless.

Here is an example with values. Take `PlacedAt` = "1700000000000" and `EtaMinutes` = 15. Today the caller gets only those two raw values. After the change, `TryGetPlacedAt` yields 2023-11-14 22:13:20 UTC and `GetExpectedReadyAt` yields 22:28:20 UTC. With `now` at 22:30:00 UTC, `GetAge` is 16 minutes 40 seconds and `IsOverdue` is true unless `HandedOver` is set. For a fixture row with `PlacedAt` = null, or a row holding "fixture", parsing returns false, age and expected-ready are null, and `IsOverdue` is false whatever the ETA says.

For a pickup row with `CourierName` set and the arrival and pickup times empty, `GetPickupStage` returns `CourierAssigned`. Once `CourierArrivedAt` is filled it returns `CourierWaiting`, and once `HandedOver` is true it returns `HandedOver` even if the courier times were never written.

Besides the new members, the doc comments need small updates. The class summary should say the helpers exist. The `PlacedAt`, `EtaMinutes` and `HandedOver` comments should point at the methods that read them and state how bad or missing values behave. No existing member changes name, type or default, so current callers are unaffected.

Tests should pin down the following. A whitespace-padded epoch parses. Grouped digits such as "1,700,000,000,000" and out-of-range values are rejected without throwing. A negative ETA gives no expected time. Being overdue is strict at the exact ready instant and always false once handed over. Each pickup stage resolves in the stated precedence, including rows with inconsistent courier fields.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garvora.Core.Orders;
 using ValnoRen.Kitchen;
 
@@ -10,6 +12,8 @@
 /// <see cref="CustomerName"/>, <see cref="VirtualBrand"/>) may be left empty by legacy rows.
 /// The pickup courier fields reuse the shared
 /// <see cref="Garvora.Core.Orders.OrderHandoffExtras"/> shape.
+/// Timing and pickup questions (age, expected ready time, lateness, hand-off stage) are answered
+/// by methods so the stored row shape stays exactly the listed fields.
 /// </summary>
 public sealed record OrderSummary
 {
@@ -72,13 +76,23 @@
     public string? CourierEta { get; init; }
     public string? CourierArrivedAt { get; init; }
     public string? CourierPickedUpAt { get; init; }
-    /// <summary>Set when staff completes pickup hand-off. False until the handoff is recorded.</summary>
+    /// <summary>
+    /// Set when staff completes pickup hand-off. False until the handoff is recorded. Takes
+    /// precedence over the courier fields in <see cref="GetPickupStage"/> and clears
+    /// <see cref="IsOverdue"/>.
+    /// </summary>
     public bool HandedOver { get; init; }
-    /// <summary>Effective placed-at epoch-ms; null for migrated/fixture rows.</summary>
+    /// <summary>
+    /// Effective placed-at epoch-ms; null for migrated/fixture rows. Read it through
+    /// <see cref="TryGetPlacedAt"/>, which rejects blank, non-numeric and out-of-range values.
+    /// </summary>
     public string? PlacedAt { get; init; }
     /// <summary>As-stated schedule; null when the guest did not schedule.</summary>
     public string? ScheduledFor { get; init; }
-    /// <summary>Promise-based ETA in minutes; null when not available.</summary>
+    /// <summary>
+    /// Promise-based ETA in minutes; null when not available. Combined with the placed-at time by
+    /// <see cref="GetExpectedReadyAt"/>; a negative value yields no expected time.
+    /// </summary>
     public int? EtaMinutes { get; init; }
     /// <summary>Promised ready-at anchor; display only.</summary>
     public string? PromisedReadyAt { get; init; }
@@ -88,4 +102,97 @@
     /// Defaults to the shared OrderHandoffExtras.Empty instance.
     /// </summary>
     public OrderHandoffExtras Handoff { get; init; }
+
+    /// <summary>
+    /// Where a pickup hand-off stands, derived from the courier fields and <see cref="HandedOver"/>.
+    /// </summary>
+    public enum PickupStage
+    {
+        /// <summary>No courier name, phone or timestamps are recorded.</summary>
+        NoCourier,
+        /// <summary>A courier is named but has not arrived.</summary>
+        CourierAssigned,
+        /// <summary>The courier has arrived and is waiting.</summary>
+        CourierWaiting,
+        /// <summary>The courier has picked the order up.</summary>
+        PickedUp,
+        /// <summary>Staff recorded the hand-off.</summary>
+        HandedOver,
+    }
+
+    /// <summary>
+    /// Parses <see cref="PlacedAt"/> as Unix epoch milliseconds. Returns false when the value is
+    /// missing, not a whole number, or outside the representable date range.
+    /// </summary>
+    public bool TryGetPlacedAt(out DateTimeOffset placedAt)
+    {
+        placedAt = default;
+        if (string.IsNullOrWhiteSpace(PlacedAt)
+            || !long.TryParse(PlacedAt, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms))
+        {
+            return false;
+        }
+        try
+        {
+            placedAt = DateTimeOffset.FromUnixTimeMilliseconds(ms);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Placed-at plus <see cref="EtaMinutes"/>; null when either is missing, the ETA is negative,
+    /// or the placed-at value does not parse.
+    /// </summary>
+    public DateTimeOffset? GetExpectedReadyAt()
+    {
+        if (EtaMinutes is not int eta || eta < 0 || !TryGetPlacedAt(out var placedAt))
+        {
+            return null;
+        }
+        try
+        {
+            return placedAt.AddMinutes(eta);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Time since the order was placed, relative to <paramref name="now"/>; null without a usable placed-at.</summary>
+    public TimeSpan? GetAge(DateTimeOffset now) =>
+        TryGetPlacedAt(out var placedAt) ? now - placedAt : null;
+
+    /// <summary>
+    /// True when the order is not handed over, has an expected ready time, and
+    /// <paramref name="now"/> is strictly past it.
+    /// </summary>
+    public bool IsOverdue(DateTimeOffset now) =>
+        !HandedOver && GetExpectedReadyAt() is DateTimeOffset readyAt && now > readyAt;
+
+    /// <summary>Current pickup stage; the most advanced recorded state wins.</summary>
+    public PickupStage GetPickupStage()
+    {
+        if (HandedOver)
+        {
+            return PickupStage.HandedOver;
+        }
+        if (!string.IsNullOrWhiteSpace(CourierPickedUpAt))
+        {
+            return PickupStage.PickedUp;
+        }
+        if (!string.IsNullOrWhiteSpace(CourierArrivedAt))
+        {
+            return PickupStage.CourierWaiting;
+        }
+        if (!string.IsNullOrWhiteSpace(CourierName) || !string.IsNullOrWhiteSpace(CourierPhone))
+        {
+            return PickupStage.CourierAssigned;
+        }
+        return PickupStage.NoCourier;
+    }
 }
